The two menu workflows, Save Changes As BIG and Merge BIG, are each written inline inside a single test, so they can only be checked in isolation. The combination that users actually reach for goes untested: merge a mod into an archive, then save only the changes as a patch. Nothing confirms that such a patch holds exactly what the merge brought in and leaves the untouched bank and entry out. The merge test also never checks that replaced and added entries report IsNew. Both gaps should be covered, with each workflow written once.

Two tests each spell out a menu workflow inline. SaveChangesWritesOnlyNewEntries builds a fresh BIGArchive from original.ContentType. It recreates every bank with its name, ID and block size, and adds only the entries whose IsNew is true. MergeReplacesByIdAndCopiesOutliveTheirSource looks each source bank up by name and creates it on the target when it is missing. It then looks each entry up with FindEntryByID. An unknown ID is copied with new AssetEntry(from, bank), and a known ID only gets its Data replaced. Each loop exists in exactly one place, so no test can run one workflow after the other.

That matters because the file header promises that an edited or added entry reports IsNew. Save Changes depends on that flag, and a merge is the main way entries become edited or added in bulk. The merge test checks the negative half: the untouched target[0][0] is not new. It never checks that entry 4, entry 8 or the entry in GBANK_NEW are new. If a merged entry silently lost its IsNew flag, a later save would drop it from the patch, and no current test would catch that.

My plan is to move both loops into private static helpers at the end of the class, SaveChangesAs and Merge, with the loop bodies and their explanatory comments unchanged. The mod archive that the merge test builds through Layouts.Big also moves into a helper, OpenMod. That lets a second test open the same source under a different temp name. OpenMod returns the opened BIGArchive rather than the path. This keeps me from assuming what Layouts.Big returns beyond what the existing code already passes to the BIGArchive constructor. I am not adding a shared fixture or a base class. The workflows are small and only this file uses them, so plain static methods in the file's own style are enough.

The two existing tests then call the helpers and keep every assertion they have. In the save test, the comment that explained why GBANK_MAIN_PC ends up empty moves next to the call, because that reason is specific to this test's edit of original[1][0].Type. The general rule, that empty banks are dropped on Recompile, moves to the helper's comment. In the merge test, the comment describing IDs 4 and 8 and the missing GBANK_NEW moves onto OpenMod, where the data is defined.

I also sharpen the merge test with three positive checks next to the existing Assert.False(target[0][0].IsNew). The entries behind FindEntryByID(4) and FindEntryByID(8) in target[0], and target[2][0], should all report IsNew. The existing comment already says that only added or replaced entries count as new, so these assertions pin down the other half of that sentence. No check is removed or loosened.

The new test, MergedEntriesAreSavedAsChanges, opens textures.big under its own temp name and merges the mod into it. It closes the source, runs SaveChangesAs on the target, recompiles to a patch and reopens the patch. Closing the source before Recompile mirrors what the merge test already shows for reads. The patch must be writable from the target's in-memory replaced and copied data alone.

Here are the expected values. The original archive has GBANK_MAIN_PC with two entries, TEX_ONE at position 0 and ID 4 at position 1, and GBANK_GUI_PC with one entry. After the merge, GBANK_MAIN_PC holds three entries, of which ID 4 (data {4,4}) and ID 8 (data {8}) are new. GBANK_GUI_PC is untouched, and a third bank, GBANK_NEW with ID 7, holds one new entry with data {1}. SaveChangesAs recreates the three banks in target order. GBANK_GUI_PC receives nothing and is dropped on Recompile, as the existing save test already shows for an empty bank. So the patch should have Count 2, no GBANK_GUI_PC, and GBANK_MAIN_PC with ID 5 and EntryCount 2. That bank should give {4,4} and {8} by ID, and GBANK_NEW should have ID 7 and a first entry of {1}.

Compare this with a plain save of an unmerged archive. The existing save test edits only original[1][0].Type and gets a one-bank patch named GBANK_GUI_PC. After a merge the picture flips. The bank the merge never touched is the one that disappears, and the two banks the merge touched are the ones that remain. That contrast is what makes the new test worth having.

I look entries and banks up by ID and name in the new test, not by position. The position of a bank in the patch follows from the order of recreation, but FindBankByName makes the intent clearer and does not depend on how Recompile orders banks. Inside GBANK_MAIN_PC, the entry order in the patch would follow the target's order (ID 4 before ID 8), but FindEntryByID says what the test cares about. EntryCount of 2 covers the absence of TEX_ONE without my needing to know its ID.

Temp names matter too. Four of the existing tests call Layouts.Temp("textures.big"), and Layouts probably rebuilds the file on each call. To avoid any chance of two tests sharing a path, the new test uses merge-target.big, merge-mod.big and merge-patch.big. The merge test keeps "mod.big" through OpenMod, so it behaves as before.

One edge case is the block size of GBANK_NEW. It comes from source[c].BlockSize inside Merge, and then from original[b].BlockSize inside SaveChangesAs. I do not assert a value for it, because the mod's Layouts.Bank does not state one. Another is that SaveChangesAs adds the target's own entry objects to banks in a different archive. The existing save test already does exactly that with original[b][e], so nothing new is being relied on.

Finally, the header comment describes what the file covers, and it should now say that the workflows are shared helpers and that one test runs them back to back. I extend its last sentences rather than rewriting them. The test closes back and target at the end, as the first two tests close their archives. The changes archive has no file behind it, so it is not closed, which matches the existing save test.

@@ -2,8 +2,9 @@
  * Exercises BIGArchive and BIGBank on the texture file from Layouts.TextureBig. The tests cover
  * reading banks, entries, sub-headers and data, and recompiling after edits. They also cover two
  * menu workflows: saving only new entries into a separate archive, and merging another archive by
- * bank name and entry ID. Throughout, an edited or added entry reports IsNew and its archive
- * reports HasBeenModified.
+ * bank name and entry ID. Both workflows are helpers at the end of the class, so one test can run
+ * them back to back: a merge followed by Save Changes writes exactly what the merge brought in.
+ * Throughout, an edited or added entry reports IsNew and its archive reports HasBeenModified.
  */
 using System.IO;
 using System.Linq;
@@ -81,16 +82,9 @@
             // Changing only Type is enough to make the entry IsNew. It is the only new entry, so
             // only its bank reaches the patch.
             original[1][0].Type = 3;
-            // The archive is created from a content type alone, with no file behind it.
-            var changes = new BIGArchive(original.ContentType);
-            for (int b = 0; b < original.Count; b++)
-            {
-                // Every bank is recreated with its name, ID and block size. GBANK_MAIN_PC stays
-                // empty here and is dropped on Recompile, which is why the patch has one bank.
-                var bank = new BIGBank(original[b].Name, original[b].ID, original[b].BlockSize, changes);
-                for (int e = 0; e < original[b].EntryCount; e++)
-                    if (original[b][e].IsNew) bank.AddEntry(original[b][e]);
-            }
+            // GBANK_MAIN_PC has no new entry, so it stays empty and is dropped on Recompile,
+            // which is why the patch has one bank.
+            var changes = SaveChangesAs(original);
             Assert.Equal(AssetType.Texture, changes.ContentType);
             string patch = Layouts.Temp("patch.big");
             changes.Recompile(patch);
@@ -106,28 +100,8 @@
         {
             // As File > Merge BIG does: banks by name, entries by id.
             var target = new BIGArchive(Layouts.TextureBig(Layouts.Temp("textures.big")));
-            // ID 4 already exists in GBANK_MAIN_PC and gets replaced. ID 8 is new and gets added,
-            // and GBANK_NEW does not exist in the target.
-            var source = new BIGArchive(Layouts.Big(Layouts.Temp("mod.big"),
-                new Layouts.Bank { Name = "GBANK_MAIN_PC", ID = 5, Entries = new[] {
-                    new Layouts.Entry { ID = 4, Name = "TEX_TWO", Data = new byte[] { 4, 4 } },
-                    new Layouts.Entry { ID = 8, Name = "TEX_NEW", Data = new byte[] { 8 } } } },
-                new Layouts.Bank { Name = "GBANK_NEW", ID = 7, Entries = new[] {
-                    new Layouts.Entry { ID = 1, Name = "N", Data = new byte[] { 1 } } } }));
-            for (int c = 0; c < source.Count; c++)
-            {
-                // A missing bank is created and attached to target, which makes GBANK_NEW
-                // target[2].
-                BIGBank bank = target.FindBankByName(source[c].Name) ?? new BIGBank(source[c].Name, source[c].ID, source[c].BlockSize, target);
-                for (int e = 0; e < source[c].EntryCount; e++)
-                {
-                    AssetEntry from = source[c][e], to = bank.FindEntryByID(from.ID);
-                    // An unknown ID is copied into this bank as a new entry. A known ID only has
-                    // its Data replaced.
-                    if (to == null) bank.AddEntry(new AssetEntry(from, bank));
-                    else to.Data = from.Data;
-                }
-            }
+            var source = OpenMod("mod.big");
+            Merge(target, source);
             // Closing the source before the asserts shows that the copied and replaced data no
             // longer depend on the source's file.
             source.Close();
@@ -144,6 +118,38 @@
             // Only entries that were added or whose data was replaced count as new; entry 0 was
             // left alone.
             Assert.False(target[0][0].IsNew);
+            Assert.True(target[0].FindEntryByID(4).IsNew);
+            Assert.True(target[0].FindEntryByID(8).IsNew);
+            Assert.True(target[2][0].IsNew);
+        }
+
+        [Fact]
+        public void MergedEntriesAreSavedAsChanges()
+        {
+            // Merging and then saving changes writes a patch that holds only what the merge
+            // brought in: the replaced ID 4, the added ID 8 and the new bank.
+            var target = new BIGArchive(Layouts.TextureBig(Layouts.Temp("merge-target.big")));
+            var source = OpenMod("merge-mod.big");
+            Merge(target, source);
+            source.Close();
+            var changes = SaveChangesAs(target);
+            string patch = Layouts.Temp("merge-patch.big");
+            changes.Recompile(patch);
+            var back = new BIGArchive(patch);
+            // GBANK_GUI_PC had nothing merged into it, stays empty and is left out.
+            Assert.Equal(2, back.Count);
+            Assert.Null(back.FindBankByName("GBANK_GUI_PC"));
+            BIGBank main = back.FindBankByName("GBANK_MAIN_PC");
+            Assert.Equal(5u, main.ID);
+            // The untouched first entry stays out; only the replaced and the added entry remain.
+            Assert.Equal(2, main.EntryCount);
+            Assert.Equal(new byte[] { 4, 4 }, main.FindEntryByID(4).Data);
+            Assert.Equal(new byte[] { 8 }, main.FindEntryByID(8).Data);
+            BIGBank added = back.FindBankByName("GBANK_NEW");
+            Assert.Equal(7u, added.ID);
+            Assert.Equal(new byte[] { 1 }, added[0].Data);
+            back.Close();
+            target.Close();
         }
 
         [Fact]
@@ -161,5 +167,51 @@
             Assert.True(big.HasBeenModified);
             Assert.Equal(AssetType.Text, big.ContentType);
         }
+
+        // The archive that the merge tests fold into textures.big. ID 4 already exists in
+        // GBANK_MAIN_PC and gets replaced. ID 8 is new and gets added, and GBANK_NEW does not
+        // exist in the target.
+        private static BIGArchive OpenMod(string name)
+        {
+            return new BIGArchive(Layouts.Big(Layouts.Temp(name),
+                new Layouts.Bank { Name = "GBANK_MAIN_PC", ID = 5, Entries = new[] {
+                    new Layouts.Entry { ID = 4, Name = "TEX_TWO", Data = new byte[] { 4, 4 } },
+                    new Layouts.Entry { ID = 8, Name = "TEX_NEW", Data = new byte[] { 8 } } } },
+                new Layouts.Bank { Name = "GBANK_NEW", ID = 7, Entries = new[] {
+                    new Layouts.Entry { ID = 1, Name = "N", Data = new byte[] { 1 } } } }));
+        }
+
+        // As File > Save Changes As BIG does. The archive is created from a content type alone,
+        // with no file behind it. Every bank is recreated with its name, ID and block size, and
+        // only entries that report IsNew are added; banks left empty are dropped on Recompile.
+        private static BIGArchive SaveChangesAs(BIGArchive original)
+        {
+            var changes = new BIGArchive(original.ContentType);
+            for (int b = 0; b < original.Count; b++)
+            {
+                var bank = new BIGBank(original[b].Name, original[b].ID, original[b].BlockSize, changes);
+                for (int e = 0; e < original[b].EntryCount; e++)
+                    if (original[b][e].IsNew) bank.AddEntry(original[b][e]);
+            }
+            return changes;
+        }
+
+        // As File > Merge BIG does: banks by name, entries by id.
+        private static void Merge(BIGArchive target, BIGArchive source)
+        {
+            for (int c = 0; c < source.Count; c++)
+            {
+                // A missing bank is created and attached to target, after the banks it already has.
+                BIGBank bank = target.FindBankByName(source[c].Name) ?? new BIGBank(source[c].Name, source[c].ID, source[c].BlockSize, target);
+                for (int e = 0; e < source[c].EntryCount; e++)
+                {
+                    AssetEntry from = source[c][e], to = bank.FindEntryByID(from.ID);
+                    // An unknown ID is copied into this bank as a new entry. A known ID only has
+                    // its Data replaced.
+                    if (to == null) bank.AddEntry(new AssetEntry(from, bank));
+                    else to.Data = from.Data;
+                }
+            }
+        }
     }
 }
